The S-shaped ramps page labels its parameters with reference numbers, but the numbers do nothing. A user who has found a number still has to search the page for the matching parameter. Which one that is also depends on the device, because two numbers each stand for a pair of alternatives.

Clicking a number should put the keyboard focus in the parameter it stands for, with a hand pointer as the hint. Ctrl plus the digit, on the main row or the keypad, should do the same. Where a pair exists, the parameter currently shown must be the target.

The page carries two kinds of information side by side: parameter controls that the user edits, and reference numbers that tie those controls to the illustration. The class currently treats the numbers as decoration. The constructor only calls InitializeComponent, and the one handler next to the place I want to extend, parCtrl_LinkClicked, ends in a NavigateTo call that leaves for another page. Nothing in these lines takes the user from a number to its parameter.

That gap matters more here than it would on a page with a fixed set of controls. UpdateParameterControlsVisivility picks between parCtrl_291DSub1 and parCtrl_2917, and between parCtrl_291DSub2 and parCtrl_2918, depending on whether the device has the sub-index. The same number therefore leads to a different control on different devices. The page already knows which one is right, so it should do the lookup for the user.

The first thing to settle is which number belongs to which control. The class declares parCtrl_291E_1, then label12, then referenceNumberControl1, and parCtrl_2916, parCtrl_2B0E, parCtrl_2917 and parCtrl_2918 are declared in the same fashion, each followed by its number, while their alternatives parCtrl_291DSub1 and parCtrl_291DSub2 come at the end without one. From that I infer the pairing: 2916 is number 1, 2B0E is number 2, 291E:1 is number 3, and the two alternative pairs are 4 and 5. It is probably right, but it is an inference from declaration order, so it should be compared once with the illustration on the running page.

I want that pairing written down in one place. A dictionary from ReferenceNumberControl to an array of ParameterControl does this, filled by ConnectReferenceNumbers right after InitializeComponent has created the controls. Three numbers get a single control and two get both members of their pair. The helper that fills the dictionary also sets the hand cursor and subscribes to Click, so a number cannot be listed without also being clickable.

One alternative is to reuse the Tag mechanism that the links rely on. I decide against it, because a Tag there is a string naming a page for NavigateTo, and giving the same property a second meaning on other controls would confuse the next reader. Another is to have UpdateParameterControlsVisivility store the chosen control in each branch. That would keep the same decision twice, once as Visible and once as a target, and the two could drift apart.

So the choice is made when the user acts. FocusReferencedParameter walks the candidates and takes the first one whose Visible is true. Visible on a WinForms control also depends on its parents being visible, which would make it a poor thing to read while the page is still being built. At the moment of a click or a key press inside the page, the page is on screen and the property says exactly what I need. I note this dependency in the summary of the visibility method, since someone changing that method should know that the numbers follow it.

Moving the focus needs a little care. A ParameterControl is probably a composite with an editor inside, so focusing the outer control alone might not put the caret anywhere useful. I first ask it to select its first tab stop through SelectNextControl with a null start, nested search on and wrapping off, and only fall back to Focus if there is none. Both calls report success as a bool, and I pass that result up. On controls with a link, the first tab stop might turn out to be the link and not the editor, which still has to be checked on the running page.

For the keyboard I override ProcessCmdKey, because it sees the key before the focused editor handles it as ordinary input, and it is reached from any child of the page that has the focus. GetReferenceNumber turns the key into a number. It accepts Ctrl alone as the modifier and the digits 1 to 9 from the main row or the keypad, and returns 0 for everything else. I do not stop at 5 there, since the search over the reference controls already decides which numbers exist.

Take Ctrl+4 on a device that has sub-index 1 of 0x291D. At present the class has no key handling of its own in these lines, so the key simply passes through the page. With the new code the modifier part equals Keys.Control, the key code is Keys.D4, and subtracting Keys.D0 gives 4. The control numbered 4 has the candidates parCtrl_291DSub1 and parCtrl_2917; the first is visible, so it receives the focus and the key counts as handled. On a device without that sub-index, parCtrl_291DSub1 is hidden, the loop moves on, and parCtrl_2917 receives the focus.

Now take Ctrl+7. The conversion gives 7, no reference control carries that number, FocusReferencedParameter returns false, and the key goes on to base.ProcessCmdKey as it does now. The same happens when the target is shown but cannot take the focus, for example because it is disabled: nothing moves and the key is not swallowed. AltGr combinations reach WinForms as Ctrl together with Alt, so the comparison with Keys.Control alone rejects them, and characters typed that way on some keyboard layouts still reach the editor.

The one real cost is that Ctrl with a mapped digit is now consumed while the focus is inside this page. If the surrounding application uses the same combinations for something else, the page would win. I think that is acceptable for a shortcut that is only live on this page, but the application's shortcuts still have to be checked for an overlap.

The click path also relies on ReferenceNumberControl raising Click itself. It probably paints its number directly, in which case it does; if it hosted a child label that covered it, the click would land on the child. The handler follows the manner of parCtrl_LinkClicked: it casts the sender with as and returns quietly if the cast fails. It ignores the bool result, because there is nothing sensible to do with a click on a number whose parameter cannot take the focus.

The program registers this page by its type under "PdIdSShapedRamps", so it is probably created through the parameterless constructor. I leave that signature alone, along with Initialize and the link handling. The dictionary holds only controls that belong to the page, and the Click subscriptions run from those children to their own parent, so Dispose needs nothing extra. No new user-visible text is involved either, so there is nothing to translate.

A test should host the page in a shown form with one device that offers both sub-indexes of 0x291D and one that offers neither. For each device it should send Ctrl+4 and Ctrl+5 and check that the focus lands inside the visible member of the pair and never in the hidden one. It should also cover 1 to 3, a keypad digit, a click on a number, and Ctrl+7 and Ctrl+Alt+2, both of which must leave the focus where it is.

@@ -4,13 +4,16 @@
  * the parameter monitor the class inherits. Initialize must then be called: it gives five linkable
  * controls a navigation tag and picks which control of each alternative pair to show, based on the
  * parameters the device offers. A link click on a tagged control passes that control's tag to the
- * container's NavigateTo.
+ * container's NavigateTo. A click on a reference number, or Ctrl together with its digit, moves the
+ * keyboard focus to the parameter control the number stands for; where the number stands for an
+ * alternative pair, that is the control currently shown.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.SShapedRamps
 {
     #region USING_DIRECTIVES
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
     using Lanrovel.Gui.GraphicsToolbox;
@@ -23,6 +26,13 @@
 
     public class SShapedRamps : ParameterDialogBase
     {
+        /// <summary>
+        /// The parameter controls each reference number stands for. A number that stands for an
+        /// alternative pair lists both controls; the one shown at the time of use is the target.
+        /// </summary>
+        private readonly Dictionary<ReferenceNumberControl, ParameterControl[]> parameterControlsByReference =
+            new Dictionary<ReferenceNumberControl, ParameterControl[]>();
+
         private ParameterControl parCtrl_291E_1;
         private Label label12;
         private ReferenceNumberControl referenceNumberControl1;
@@ -43,6 +53,32 @@
         public SShapedRamps()
         {
             this.InitializeComponent();
+            this.ConnectReferenceNumbers();
+        }
+
+        /// <summary>
+        /// Ties every reference number to its parameter control or, for numbers 4 and 5, to both
+        /// controls of the alternative pair.
+        /// </summary>
+        private void ConnectReferenceNumbers()
+        {
+            // Number 1
+            this.ConnectReferenceNumber(this.referenceNumberControl2, this.parCtrl_2916);
+            // Number 2
+            this.ConnectReferenceNumber(this.referenceNumberControl3, this.parCtrl_2B0E);
+            // Number 3
+            this.ConnectReferenceNumber(this.referenceNumberControl1, this.parCtrl_291E_1);
+            // Number 4
+            this.ConnectReferenceNumber(this.referenceNumberControl4, this.parCtrl_291DSub1, this.parCtrl_2917);
+            // Number 5
+            this.ConnectReferenceNumber(this.referenceNumberControl5, this.parCtrl_291DSub2, this.parCtrl_2918);
+        }
+
+        private void ConnectReferenceNumber(ReferenceNumberControl reference, params ParameterControl[] parameterControls)
+        {
+            this.parameterControlsByReference.Add(reference, parameterControls);
+            reference.Cursor = Cursors.Hand;
+            reference.Click += this.referenceNumberControl_Click;
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -63,7 +99,8 @@
         /// 10525 is 0x291D, matching the ParameterIds "I291D:1" and "I291D:2". For each pair,
         /// exactly one control is shown. If sub-index 1 exists, parCtrl_291DSub1 shows and
         /// parCtrl_2917 hides; otherwise the reverse. Sub-index 2 pairs parCtrl_291DSub2 with
-        /// parCtrl_2918 in the same way.
+        /// parCtrl_2918 in the same way. The reference numbers follow this choice, because
+        /// FocusReferencedParameter looks for the visible control each time it is called.
         /// </summary>
         private void UpdateParameterControlsVisivility()
         {
@@ -112,6 +149,57 @@
             this.ParameterDialogContainer.NavigateTo(target);
         }
 
+        private void referenceNumberControl_Click(object sender, EventArgs e)
+        {
+            var reference = sender as ReferenceNumberControl;
+
+            if (reference == null)
+            {
+                return;
+            }
+
+            this.FocusReferencedParameter(reference);
+        }
+
+        /// <summary>
+        /// Moves the focus to the parameter with the given reference number. Returns false if the
+        /// page has no such number or its parameter control cannot take the focus.
+        /// </summary>
+        private bool FocusReferencedParameter(int referenceNumber)
+        {
+            foreach (var reference in this.parameterControlsByReference.Keys)
+            {
+                if (reference.ReferenceNumber == referenceNumber)
+                {
+                    return this.FocusReferencedParameter(reference);
+                }
+            }
+
+            return false;
+        }
+
+        private bool FocusReferencedParameter(ReferenceNumberControl reference)
+        {
+            ParameterControl[] parameterControls;
+            if (!this.parameterControlsByReference.TryGetValue(reference, out parameterControls))
+            {
+                return false;
+            }
+
+            foreach (var parameterControl in parameterControls)
+            {
+                if (parameterControl.Visible)
+                {
+                    // Prefer the first tab stop inside the control, so that the user can go on
+                    // with the keyboard at once.
+                    return parameterControl.SelectNextControl(null, true, true, true, false)
+                        || parameterControl.Focus();
+                }
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -120,6 +208,43 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that leads to no parameter is passed on, so that others can still use it.
+            var referenceNumber = GetReferenceNumber(keyData);
+            if (referenceNumber != 0 && this.FocusReferencedParameter(referenceNumber))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the digit pressed together with Ctrl, from the main row or the keypad, or 0 for
+        /// any other key. Ctrl+Alt is not accepted, because AltGr arrives as that combination.
+        /// </summary>
+        private static int GetReferenceNumber(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return 0;
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+
+            return 0;
         }
 
         /// <summary>
